The restart coverage for Settings only proves that saved values come back. It says nothing about what should not come back. A proposals folder that is reset is only checked on the screen where the reset happens, so a reset that is forgotten at the next start would go unnoticed. The same holds for a theme that is picked but never applied, or a folder that is typed but never saved. Please cover both cases across a restart on the same data folder, and keep every existing check as it is.

The opening comment says that the restart test drives Keryx.RunAsync twice on one folder and asserts that the second run reads back what the first one saved. Its closing assertions fit that: the second run must show Dark as the theme, Large as the text size and the chosen proposals folder. All of those are positive checks. Nothing asks whether the second run also brings back something it should have dropped, so the restart contract is only half pinned.

The reset is the clearest gap. The last assertion of the proposals folder test expects the entry to read the Documents path followed by Proposals and konio, but it reads that from the same run. Take a data folder /tmp/k1 where /tmp/k1/packs is saved and then reset. If the reset only refreshed the entry and left /tmp/k1/packs stored, the present check would still pass, because the screen shows the fallback right after the tap. With a second run on /tmp/k1, the entry would read /tmp/k1/packs and the new assertion would fail. That is the fault a user would meet the next morning.

The second gap is about choices that are not confirmed. The comment beside the text size assertion notes that it persists although it is only picked and has no apply button. The theme does have one, so picking Dark and walking away should probably not be remembered, and a typed folder without a save should not be either. If the theme picker wrote its value as soon as it changed, the present checks would be satisfied, since they only want Dark to be there. In the new case the second run would show Dark and the test would fail.

I give each case its own test instead of extending the existing restart test. That one ends with the folder expected to be the saved one, so a reset in its first run would contradict its own last line, and an unapplied theme cannot share a run with an applied one. Separate tests also make a failure name its cause. The first run signs in by hand on a folder from Keryx.NewDataDir, as the opening comment describes, because the point is to keep that folder for the second run.

Negative assertions can pass for the wrong reason, so I guard them on both sides. Before the restart, the first run shows the screen and must contain Dark and the typed folder, which proves that the steps took effect. After the restart, the second run must report that Settings loaded from the server's URL before the absence of Dark and of the folder means anything. I do not assert which theme or folder appears instead, since nothing here states the defaults of an untouched installation.

The reset test needs the same expected path that the proposals folder test builds as a local variable. Copying that expression would leave two versions to keep in step, including the DoNotVerify option that makes it independent of whether the Documents folder exists. I move it to a static member of the class, together with its explanation, and let both tests read it. The value is computed by the same call, so the existing assertion compares against exactly the same string as before.

The opening comment needs a small correction as well. It speaks of one restart test, and of the second run reading back what the first saved. With three such tests it should use the plural, and say that only what was saved is read back, because that word is now what two of them check.

What remains to be confirmed is the app's own behaviour. I expect the reset to be stored at once, because it is a button of its own, and the theme to wait for its apply button, but both are inferences from the labels and comments. If either test fails, I would take that as a finding about Settings rather than a reason to soften the assertion.

@@ -2,9 +2,9 @@
  * Checks the Settings screen: that its sections are filled from the StandIn server, that saved
  * values survive a second run on the same data folder, what the test buttons report, which empty
  * or malformed entries are refused with a message, and how the proposals folder is set, opened and
- * reset. Most tests sign in through Keryx.SignedInAsync. The restart test instead drives
+ * reset. Most tests sign in through Keryx.SignedInAsync. The restart tests instead drive
  * Keryx.RunAsync twice on one folder from Keryx.NewDataDir, signing in by hand in the first run
- * only. It asserts that the second run reads back what the first one saved.
+ * only. They assert that the second run reads back what the first one saved, and only that.
  */
 namespace ProcurementMaui.Tests;
 
@@ -19,6 +19,14 @@
     /// Release 1.0.0 matches the app's version, so no update prompt appears over Settings.
     /// </summary>
     static Task<StandIn> Server() => StandIn.StartAsync("--release-version", "1.0.0");
+
+    /// <summary>
+    /// The proposals folder after a reset. DoNotVerify returns the Documents path even when that
+    /// folder does not exist, so the expected value is stable on any machine.
+    /// </summary>
+    static string DocumentsFallback => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify),
+        "Proposals", "konio");
 
     [Fact]
     public async Task Sections_load_what_the_server_holds()
@@ -67,6 +75,42 @@
         // Text size was only picked, with no apply button, and still persisted.
         Assert.Contains("[picker Text size] = Large", shown);
         Assert.Contains("[entry Proposals folder] = " + folder, shown);
+    }
+
+    [Fact]
+    public async Task A_reset_proposals_folder_stays_reset_after_a_restart()
+    {
+        await using var server = await Server();
+        var data = Keryx.NewDataDir();
+        await Keryx.RunAsync(data,
+            "type API address " + server.Url, "tap Sign in with Google", "go //settings",
+            "type \"Proposals folder\" " + Path.Combine(data, "packs"), "tap Save folder",
+            "tap Documents fallback");
+
+        var run = await Keryx.RunAsync(data, "go //settings", "show");
+
+        Assert.Contains("[entry Proposals folder] = " + DocumentsFallback, run.After("show"));
+    }
+
+    [Fact]
+    public async Task Choices_left_unsaved_are_gone_after_a_restart()
+    {
+        await using var server = await Server();
+        var data = Keryx.NewDataDir();
+        var folder = Path.Combine(data, "packs");
+        // Neither Apply theme nor Save folder is tapped; the show proves both choices were made.
+        var first = await Keryx.RunAsync(data,
+            "type API address " + server.Url, "tap Sign in with Google", "go //settings",
+            "pick Theme Dark", "type \"Proposals folder\" " + folder, "show");
+        Assert.Contains("[picker Theme] = Dark", first.After("show"));
+        Assert.Contains("[entry Proposals folder] = " + folder, first.After("show"));
+
+        var run = await Keryx.RunAsync(data, "go //settings", "show");
+
+        var shown = run.After("show");
+        Assert.Contains("Settings loaded from " + server.Url, shown);
+        Assert.DoesNotContain("[picker Theme] = Dark", shown);
+        Assert.DoesNotContain("[entry Proposals folder] = " + folder, shown);
     }
 
     [Fact]
@@ -119,11 +163,6 @@
         // Opening the folder is recorded as a launcher request instead of a real shell launch.
         Assert.Contains("[launcher] open file " + folder, run.After("tap Open proposals folder"));
         Assert.True(Directory.Exists(folder));
-        // DoNotVerify returns the Documents path even when that folder does not exist, so the
-        // expected value is stable on any machine.
-        var fallback = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify),
-            "Proposals", "konio");
-        Assert.Contains("[entry Proposals folder] = " + fallback, run.After("show"));
+        Assert.Contains("[entry Proposals folder] = " + DocumentsFallback, run.After("show"));
     }
 }
